Stopping polling and pressing Start again right away can leave two polling threads talking to the controller at once. The stopped run may still be waiting for the last Basic report it asked for, up to the two-second report timeout, while the new run already sends its own Basic Get requests. Overlapping requests can confuse report matching and double the network traffic. A restarted poll should begin sending only after the previous run has fully finished. The UI must stay responsive, and Stop must still take effect as quickly as it does now.

Each press of Start calls StopPolling, which sets the current run's ManualResetEvent and forgets it. Then it builds a fresh signal and a fresh background thread and starts that thread at once. The old thread notices the stop only between requests. Its foreach checks stopSignal.WaitOne(0) before each RequestData call, but a call already in flight runs to completion, which can take up to ReportTimeoutMs. The comment above the thread creation says a later start replaces mStopSignal "without touching an older thread". That is exactly the problem: nothing ties the new thread's start to the old thread's end.

Take nodes 2 and 3. Stop is pressed 500 ms into the request to node 3, and Start follows immediately. Today the new thread sends BasicGet to node 2 while the old thread still waits, for up to another 1500 ms, on node 3's report. For that window two callers are inside NodesHAL.RequestData on the same controller. That helper probably isn't meant for concurrent callers. A report from one node could even be picked up by the wrong waiter, since both wait for BASIC command 0x03. With the fix, the new thread first waits for the old one, about 1500 ms in the worst case, and only then sends its first request.

The wait must not happen on the UI thread. OnStartClick runs from a button click, and blocking it for up to two seconds would freeze the form. It would not risk a deadlock, though, because the old thread's last ShowResult only posts a BeginInvoke, which returns without waiting for that same UI thread. So the new thread does the joining itself. OnStartClick remembers the most recently started thread in a new field. When it creates the next thread, it hands the previous one to Poll. Poll joins that thread before entering its loop.

I looked at a timed join that gives up when the new run is stopped while still waiting. It fails in a chain. Say A is stopped and still in RequestData. B starts, waits on A, and is stopped before A ends. If B gives up, C then joins B, which is already over, and C polls while A is still running. So every run joins its predecessor fully, even after it has been stopped itself. Then a finished thread means all older threads have finished too. Each join is bounded by its predecessor's final RequestData, so the wait stays short provided RequestData honours its timeout, which it probably does.

Stop still behaves as before. If Stop is pressed while a new run is still joining, the join completes and Poll's while condition sees the set signal and returns. The signal is then closed on the same thread as before. The close still happens only after StopPolling has set the signal. So the earlier reasoning that StopPolling never touches a closed handle still holds. The comment about the signal being closed once Poll returns stays true, because Poll still contains the wait. I reword it to mention the ordering.

ShowResult needs no change. The old thread's last result can still arrive after a restart has cleared mResults, because the restart clears the list before the old thread ends. The existing IndexOf check already skips that case, and its comment stays accurate. StopPolling is also unchanged. It leaves the remembered thread in place, which is what the next Start needs to join.

The thread field is written only on the UI thread, in OnStartClick, and the reference is captured into a local before the delegate is built. Each thread therefore holds a fixed predecessor and never reads the field. The first run after construction finds a null field, and Poll skips the join. Joining a thread that has already finished returns at once, so restarting long after a stop costs nothing.

A test should replace RequestData with a fake that blocks until released and records how many callers are inside it at once. It should then start, stop, start again, release the first call, and assert the count never exceeds one. It should also check that the second run's first request comes only after the first call returns. A second case should start, stop, start, stop, start while the first call is held, and check that the third run sends nothing until that first call is released.

@@ -24,6 +24,8 @@
 		private NodesViewActions NodesHAL;
 		private readonly BindingList<PollResult> mResults = new BindingList<PollResult>();
 		private ManualResetEvent mStopSignal;
+		// The most recently started poll thread; the next run waits for it to end before polling.
+		private Thread mPollThread;
 
 		#endregion //Variables
 
@@ -92,11 +94,18 @@
 
 			// Each run owns its own signal, captured here, so a later start can replace
 			// mStopSignal without touching an older thread, which closes only its own signal once
-			// Poll returns.
+			// Poll returns. The older thread is handed to the new one, which waits for it to end
+			// before sending anything, so runs never poll the controller at the same time.
 			ManualResetEvent stopSignal = new ManualResetEvent(false);
 			mStopSignal = stopSignal;
-			Thread pollThread = new Thread(delegate() { Poll(controller, results, stopSignal); stopSignal.Close(); });
+			Thread previousThread = mPollThread;
+			Thread pollThread = new Thread(delegate()
+			{
+				Poll(controller, results, stopSignal, previousThread);
+				stopSignal.Close();
+			});
 			pollThread.IsBackground = true;
+			mPollThread = pollThread;
 			pollThread.Start();
 		}
 
@@ -118,8 +127,16 @@
 			}
 		}
 
-		private void Poll(IController controller, List<PollResult> results, ManualResetEvent stopSignal)
-		{
+		private void Poll(IController controller, List<PollResult> results, ManualResetEvent stopSignal, Thread previousThread)
+		{
+			// A stopped run can still be waiting up to one report timeout for its last report.
+			// Joining it here, off the UI thread, keeps requests from two runs from overlapping.
+			// The join is done even if this run was stopped meanwhile, so once any thread ends,
+			// every older thread has ended too.
+			if (previousThread != null)
+			{
+				previousThread.Join();
+			}
 			while (!stopSignal.WaitOne(0))
 			{
 				foreach (PollResult result in results)
